The lover row and the fan row on the home pages each carry their own copy of the same player-row logic: taking the template, holding the player id, finding the status object, and switching between the online and offline sprites. Only the object names differ, so any change to how a player's status is shown must be repeated in four nearly identical methods, and one is easily missed. Please give this logic a single home that both rows use. The pages must keep working unchanged, with the same public members, constructors, sprites and click behaviour.

LoverHomePageItem and FansHeadItem do the same job for two different templates. Each constructor fetches a GameObject by name, stores it in both m_obj and m_objBase, and creates an OPLogicBase named after it. Each Init points m_opLogic at m_obj and looks up "zhangt" into m_objOnline. Each class also declares a public m_playerID that the filling code has to assign, because the click handler opens that player's home page.

The status switch is the most repetitive part. OnLine and OffLine in the lover row both find UISprite_14 and UISprite_15 under m_objOnline and set one active and the other inactive. The fan row has the same two methods with zt_1 and zt_2. That makes four bodies that differ only in two strings and in the order of true and false. Nothing ties them together, so a mistake in one copy, such as both sprites being set active, would show up in only one kind of row and only for one state.

I want the shared part to live in one class and leave each row with only what is its own. The lover row keeps its love number, name, picture and m_btnObj, and the fan row keeps its picture. What differs in the shared part comes down to three names: the template, the online sprite and the offline sprite. Those can be constructor arguments, so the whole difference between the two rows in the shared part can be read from their constructors.

I put the shared code in an abstract class, HomePagePlayerItem, between CloneItemBase and the two rows. CloneItemBase itself is the obvious alternative, but HonoralHomePageItem derives from it too, and a season honour row has no other player and no online state. Putting m_playerID and OnLine there would give that row members that mean nothing for it.

Another option is a static helper that takes the status object and two sprite names. It would shorten the four methods, but both rows would still need their own OnLine, OffLine, m_objOnline, m_playerID and constructor body. Since those members belong together and have the same meaning in both rows, inheritance fits better here, and it is already how the row classes are built.

Compatibility matters most, because the pages use these members directly. LoverHomePage assigns m_playerID on a lover row and constructs FansHeadItem from its OPLogicBase, and PlayerMainHomePage calls OnLine and OffLine on a fan row. All of this still compiles: m_playerID, m_objOnline, OnLine and OffLine are public members inherited under the same names, and both rows keep a public constructor that takes one OPLogicBase. The click handlers OnClick and OnClickLoverHost keep their names and still read m_playerID.

For a concrete case, take an initialised lover row and call OnLine. At present the method finds UISprite_14 and UISprite_15, then sets the first active and the second inactive. With the shared class, OnLine calls SetOnline(true). There m_onlineSprite is "UISprite_14" and m_offlineSprite is "UISprite_15", so the first gets SetActive(true) and the second gets SetActive(false), which is the same result.

The opposite case on a fan row works the same way. OffLine today sets zt_1 inactive and zt_2 active. The new OffLine calls SetOnline(false), where the online name is "zt_1" and the offline name is "zt_2". The first therefore receives false and the second receives !online, which is true. Because one flag drives both calls, the two sprites can no longer be given the same state by a slip in one method.

I considered looking up the two sprites once in Init and keeping the references, but I decide against it. If a prefab lacks one of the sprites, the failure today comes when the status is set. Caching would move it into Init, where it would also prevent the picture and labels from being bound. The public m_objOnline can also be reassigned, and a lookup on each call respects that. I keep both lookups ahead of both SetActive calls, as the present methods do, so a missing sprite still fails before anything is switched.

The initialisation order needs care. Rows are copied from a template and lookups have to run under the copy, so SetPanelRoot(m_obj) must come before any GetGameObject or GetUILabel call. The shared Init sets the panel root and then fetches "zhangt". Each row's Init already starts with base.Init(), so by the time it looks up its own labels the root is in place. It follows that a row must keep calling base.Init() first, which both do.

One small shift follows from this: "zhangt" is now looked up before the labels and the picture rather than after them. Each lookup fills a separate field, so the order should not affect the result for a complete prefab. Calling OnLine before Init still fails, because m_objOnline is null until Init has run, exactly as it is now. I leave that alone, since the present contract is that Init comes first.

The comments move along with the code. The note that m_playerID has to be assigned before a click applies to both rows, so it sits once on the shared field and refers to the click handlers of the rows. The description of the status sprites goes to SetOnline. The summary at the top of the source says that the lover and fan items switch sprites, so I make it name the class that now does this.

I leave the picture binding and the click wiring in the rows. The picture fields have different public names, m_playerPic and m_fansPic, and the page code uses m_fansPic directly. The handlers also have different public names, and InitButton exists only on the lover row. Pulling these together would need either renames or a second set of members that forward to the first, which costs more than the few lines it would save.

A test should build one small hierarchy per row, with the template, its picture, and the "zhangt" object holding the two sprites. After Init, it should call OnLine and then OffLine and check both sprites after each call, for both row types, because swapped sprite names in a constructor are the most likely mistake. It should also check that a copied row switches its own sprites and leaves the template's sprites alone, and that m_playerID can be set and read on both types.

@@ -4,8 +4,8 @@
  * page's OPLogicBase in its constructor and then binds its own labels in Init. A page usually
  * creates one item per row, calls OnClone on each item except the first, and then calls Init, so
  * that lookups run under the copy. MatchHomePageItem also keeps its record for a click handler
- * that opens a room-detail panel, and the lover and fan items switch between an online and an
- * offline sprite.
+ * that opens a room-detail panel, and the lover and fan items share HomePagePlayerItem, which
+ * switches between an online and an offline sprite.
  */
 using UnityEngine;
 
@@ -77,6 +77,60 @@
             return m_obj;
         }
         return null;
+    }
+}
+
+
+/// <summary>
+/// Common part of the rows that stand for another player: the template, the player id and the
+/// online state. Subclasses pass the names of their template and of their two status sprites.
+/// </summary>
+public abstract class HomePagePlayerItem : CloneItemBase
+{
+    /// <summary>
+    /// Not set by the row classes: whoever fills the row must assign it before a click, because
+    /// the click handlers of the rows navigate to this id.
+    /// </summary>
+    public ulong m_playerID;                 //playerid
+    public GameObject m_objOnline;           //在线离线
+    private readonly string m_onlineSprite;
+    private readonly string m_offlineSprite;
+
+    protected HomePagePlayerItem(OPLogicBase oplogic, string template, string onlineSprite, string offlineSprite)
+    {
+        m_obj = oplogic.GetGameObject(template);
+        m_objBase = m_obj;
+        m_opLogic = new OPLogicBase(m_obj.name);
+        m_onlineSprite = onlineSprite;
+        m_offlineSprite = offlineSprite;
+    }
+
+    public override void Init()
+    {
+        base.Init();
+        m_opLogic.SetPanelRoot(m_obj);
+        m_objOnline = m_opLogic.GetGameObject("zhangt");
+    }
+
+    public void OnLine()
+    {
+        SetOnline(true);
+    }
+
+    public void OffLine()
+    {
+        SetOnline(false);
+    }
+
+    /// <summary>
+    /// Looks up the two status sprites under "zhangt" and shows exactly one of them.
+    /// </summary>
+    private void SetOnline(bool online)
+    {
+        GameObject objZS = m_objOnline.transform.FindChild(m_onlineSprite).gameObject;
+        GameObject objLX = m_objOnline.transform.FindChild(m_offlineSprite).gameObject;
+        objZS.SetActive(online);
+        objLX.SetActive(!online);
     }
 }
 
@@ -225,34 +279,24 @@
     }
 }
 
-public class LoverHomePageItem : CloneItemBase
+public class LoverHomePageItem : HomePagePlayerItem
 {
     public UILabel m_loveNum;                //亲密度
     public UITexture m_playerPic;            //头像
     public UILabel m_playerName;             //昵称
-    /// <summary>
-    /// Not set in this class: whoever fills the row must assign it before a click, because OnClick
-    /// navigates to this id.
-    /// </summary>
-    public ulong m_playerID;                 //playerid
-    public GameObject m_objOnline;           //在线离线
     public GameObject m_btnObj;
     public LoverHomePageItem(OPLogicBase oplogic)
-    {
-        m_obj = oplogic.GetGameObject("loverobj");
-        m_objBase = m_obj;
-        m_opLogic = new OPLogicBase(m_obj.name);
-    }
-
-
-    public override void Init()
-    {
-        base.Init();
-        m_opLogic.SetPanelRoot(m_obj);
+        : base(oplogic, "loverobj", "UISprite_14", "UISprite_15")
+    {
+    }
+
+
+    public override void Init()
+    {
+        base.Init();
         m_loveNum = m_opLogic.GetUILabel("lovernum");
         m_playerName = m_opLogic.GetUILabel("lovername");
         m_playerPic = m_opLogic.GetGameObject("loverpic").GetComponent<UITexture>();
-        m_objOnline = m_opLogic.GetGameObject("zhangt");
 
         InitButton();
     }
@@ -266,69 +310,24 @@
     {
         PersonalHomePage.Instance.GotoOtherHomePage(m_playerID);
     }
-
-    /// <summary>
-    /// OnLine and OffLine look up the two status sprites under "zhangt" and show exactly one of
-    /// them.
-    /// </summary>
-    public void OnLine()
-    {
-        GameObject objZS = m_objOnline.transform.FindChild("UISprite_14").gameObject;
-        GameObject objLX = m_objOnline.transform.FindChild("UISprite_15").gameObject;
-        objZS.SetActive(true);
-        objLX.SetActive(false);
-    }
-    
-    public void OffLine()
-    {
-        GameObject objZS = m_objOnline.transform.FindChild("UISprite_14").gameObject;
-        GameObject objLX = m_objOnline.transform.FindChild("UISprite_15").gameObject;
-        objZS.SetActive(false);
-        objLX.SetActive(true);
-    }
-}
-
-public class FansHeadItem : CloneItemBase
+}
+
+public class FansHeadItem : HomePagePlayerItem
 {
     public UITexture m_fansPic;
-    public GameObject m_objOnline;
-    /// <summary>
-    /// Assigned by the code that fills the row; OnClickLoverHost opens the home page for this id.
-    /// </summary>
-    public ulong m_playerID;
-
-    public FansHeadItem(OPLogicBase oplogic) 
-    {
-        m_obj = oplogic.GetGameObject("fanshead");
-        m_objBase = m_obj;
-        m_opLogic = new OPLogicBase(m_obj.name);
-    }
-
-    public override void Init()
-    {
-        base.Init();
-        m_opLogic.SetPanelRoot(m_obj);
+
+    public FansHeadItem(OPLogicBase oplogic)
+        : base(oplogic, "fanshead", "zt_1", "zt_2")
+    {
+    }
+
+    public override void Init()
+    {
+        base.Init();
         m_fansPic = m_opLogic.GetGameObject("fanspic").GetComponent<UITexture>();
-        m_objOnline = m_opLogic.GetGameObject("zhangt");
 
         MyUIButtonListener.Get(m_fansPic.gameObject).onClick = OnClickLoverHost;
     }
-
-    public void OnLine()
-    {
-        GameObject objZS = m_objOnline.transform.FindChild("zt_1").gameObject;
-        GameObject objLX = m_objOnline.transform.FindChild("zt_2").gameObject;
-        objZS.SetActive(true);
-        objLX.SetActive(false);
-    }
-
-    public void OffLine()
-    {
-        GameObject objZS = m_objOnline.transform.FindChild("zt_1").gameObject;
-        GameObject objLX = m_objOnline.transform.FindChild("zt_2").gameObject;
-        objZS.SetActive(false);
-        objLX.SetActive(true);
-    }
     public void OnClickLoverHost(GameObject go) 
     {
         PersonalHomePage.Instance.GotoOtherHomePage(m_playerID);
